New working hours can be planned with breaks that make no sense together. A break that ends before it starts is accepted, and so is one that overlaps another break or repeats it. The saved days then contain work periods that run backwards. A break placed right at the start or end of the day, or directly after another, also leaves a work period of no length. Such breaks should be refused with a message, both when a break is added and when the new hours are saved. Valid breaks should give only work periods with real length.

The trouble starts where a break is entered. OnAddBreakInterval only asks that both times lie after midnight, and then puts the break in the list. Its own comment admits that the order of start and end is not checked. Nothing there compares the new break with those already in the list either, so a reversed break, an overlapping one and an exact repeat all go in silently.

The save command is the second chance to catch this, and it misses it too. It compares the smallest start with PlanFromTime and the largest end with PlanToTime. That tells me whether the breaks as a group stay inside the planned hours, but says nothing about how each break is formed or how the breaks relate to one another.

The damage appears in GetNewPlannedSchedule. For each day it walks the breaks in start order, emits work up to the break, emits the break, and moves on to the break's end. That is only right if every break ends after it starts and the next one does not begin before the previous has finished. Neither condition is ensured anywhere in these places, so the day is built on an assumption the input can easily break.

Take hours 08:00 to 17:00 and the break 12:00 to 13:00 added twice, which takes no more than invoking the add command again with the same times. Today the range check passes, since the earliest start is 12:00 and the latest end is 13:00. The day becomes work 08–12, break 12–13, work 13–12, break 12–13 and work 13–17. The middle work period runs backwards for an hour. With the new check the second add is refused with a message, and the day stays work 08–12, break 12–13, work 13–17.

A reversed break behaves just as badly. With the same hours and a break from 13:00 to 12:00, the start is not before 08:00 and the end is not after 17:00, so the save goes ahead. The day gets work 08–13, a break 13–12 and work 12–17, so two work periods cover the same hour. Under the new rule this break never reaches the list through the add command, and a save that finds it there stops before SaveResources is called.

I want one rule, used in both places, so the add command and the save command cannot drift apart. GetBreakIntervalProblem takes a sequence of breaks, orders them by start and returns the text to show for the first fault, or null when there is none. Returning the text rather than a bool lets the user learn whether a break is reversed or whether two collide, without each caller having to work that out again.

Comparing each break with the one before it is enough. Once every earlier break is known to end after its start and to begin no earlier than its predecessor's end, the ends rise together with the starts. The latest end seen so far is therefore always the previous one. I hold it as a TimeSpan that begins at TimeSpan.MinValue, so the first break needs no special case.

Checking only when a break is added would be simpler, but BreakIntervals has a public setter that can replace the whole list, and a bound view could probably change the times of a break already in it. The save is the last point before the days are built, so the rule has to hold there as well. Checking only at save would be safe, but the user would hear about a mistyped break long after typing it.

Another way out would be to merge overlapping breaks or swap reversed times while building the day. I don't like that, because it guesses at what the user meant and saves hours that differ from the list on the screen. A refusal keeps the list and the saved schedule in agreement, and it matches how the save command already treats a break outside the planned hours.

Two breaks that merely touch must stay legal. A break 10:00–10:15 followed by one 10:15–10:30 overlaps nothing, so the comparison is strict: only a start before the previous end is refused. An end equal to the start is refused, since a break without length has no meaning. A break may still begin exactly at PlanFromTime or end exactly at PlanToTime, because the range check uses strict comparisons too.

Those legal cases expose the other flaw. With hours 08:00 to 17:00 and a break 08:00–08:15, today's code emits work 08–08, the break, and then work 08:15–17. The sort that follows compares only the start times, so the empty work period and the break tie at 08:00 and nothing in that comparison settles which comes first. AddWorkInterval leaves out a work period whose end is not after its start, and the day becomes just the break and work 08:15–17.

Putting that test in one small method also lets me drop the separate branch for days without breaks. When the list is empty the loop body simply never runs, and the final call adds work from PlanFromTime to PlanToTime, which is what the else branch produces today. Both branches currently spell out the same closing work period, so a single path leaves less to keep in step.

In the save command I place the new check after the existing range check. A set of breaks that is refused today for lying outside the planned hours therefore still gets the same message, and the new texts only appear for input that currently slips through. In the add command, times at midnight are still ignored without a message, as now. One consequence is that a faulty break already in the list also blocks further adds, which seems right, because the save would refuse that list anyway.

Tests should pin down the refusals at both points: a repeated 12:00–13:00, a partial overlap, a reversed break and a break of zero length, each leaving the list unchanged on add and stopping the save. They should also cover what must still pass, namely touching breaks, a break at either end of the day, and a day with no breaks, and check the exact periods built for each. The organization view model only constructs this class with itself as parent, calls Reload and exposes it, and none of that changes its shape.

@@ -143,6 +143,15 @@
 					_breakIntervals.Max(o => o.End) > PlanToTime)
 				{
 					_messageBox.ShowOk(this, "Det ligger rastinterval utanför planerad tid");
+					return;
+				}
+
+				// The list can have changed since the breaks were added, so they are checked
+				// against each other again before the days are built from them.
+				string breakProblem = this.GetBreakIntervalProblem(_breakIntervals);
+				if (breakProblem != null)
+				{
+					_messageBox.ShowOk(this, breakProblem);
 					return;
 				}
 			}
@@ -431,6 +440,10 @@
 
 		public PlanScheduleBreakInterval SelectedBreakInterval { get; set; }
 
+		/// <summary>
+		/// The breaks for new working hours, in the order they were added. The setter checks
+		/// nothing; saving new working hours does.
+		/// </summary>
 		public ObservableCollection<PlanScheduleBreakInterval> BreakIntervals
 		{
 			get { return _breakIntervals; }
@@ -541,7 +554,8 @@
 		/// <summary>
 		/// For each day the schedule is split into work and break intervals. With hours 08:00–17:00
 		/// and a break 12:00–13:00, a day gives work 08–12, break 12–13 and work 13–17. Break times
-		/// are put on that day's date, so the planned hours must fall within one day.
+		/// are put on that day's date, so the planned hours must fall within one day. The breaks
+		/// must already have passed GetBreakIntervalProblem.
 		/// </summary>
 		private ScheduleSubstitution GetNewPlannedSchedule(ViewPeriod period)
 		{
@@ -553,41 +567,22 @@
 			{
 				DateTime periodFromDay = intervalStart;
 
-				if (BreakIntervals.Any())
-				{
-					// Breaks are taken in start order, so each work interval ends where the next
-					// break begins.
-					foreach (PlanScheduleBreakInterval breakIntervall in BreakIntervals.OrderBy(o => o.Start))
-					{
-						intervals.Add(new HourlyScheduleInterval(
-							periodFromDay,
-							periodFromDay.Date.Add(breakIntervall.Start),
-							null,
-							ScheduleStandardIntervalType.MustWork));
-
-						intervals.Add(new HourlyScheduleInterval(
-							periodFromDay.Date.Add(breakIntervall.Start),
-							periodFromDay.Date.Add(breakIntervall.End),
-							null,
-							ScheduleStandardIntervalType.Break));
-
-						periodFromDay = periodFromDay.Date.Add(breakIntervall.End);
-					}
+				// Breaks are taken in start order, so each work interval ends where the next
+				// break begins. Without breaks, the whole day is one work interval.
+				foreach (PlanScheduleBreakInterval breakIntervall in BreakIntervals.OrderBy(o => o.Start))
+				{
+					this.AddWorkInterval(intervals, periodFromDay, periodFromDay.Date.Add(breakIntervall.Start));
 
 					intervals.Add(new HourlyScheduleInterval(
-							periodFromDay,
-							periodFromDay.Date.Add(PlanToTime),
-							null,
-							ScheduleStandardIntervalType.MustWork));
-				}
-				else
-				{
-					intervals.Add(new HourlyScheduleInterval(
-								periodFromDay,
-								periodFromDay.Date.Add(PlanToTime),
-								null,
-								ScheduleStandardIntervalType.MustWork));
-				}
+						periodFromDay.Date.Add(breakIntervall.Start),
+						periodFromDay.Date.Add(breakIntervall.End),
+						null,
+						ScheduleStandardIntervalType.Break));
+
+					periodFromDay = periodFromDay.Date.Add(breakIntervall.End);
+				}
+
+				this.AddWorkInterval(intervals, periodFromDay, periodFromDay.Date.Add(PlanToTime));
 
 				// Moves the start time to the next day at the same time of day.
 				intervalStart = intervalStart.AddDays(1);
@@ -609,6 +604,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds a work interval unless it would be empty, as it is when a break begins the day,
+		/// ends it or follows directly on another break.
+		/// </summary>
+		private void AddWorkInterval(List<HourlyScheduleInterval> intervals, DateTime start, DateTime end)
+		{
+			if (start < end)
+			{
+				intervals.Add(new HourlyScheduleInterval(
+					start,
+					end,
+					null,
+					ScheduleStandardIntervalType.MustWork));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first break that does not end after its start or that
+		/// overlaps the break before it, or null when all breaks fit together. Breaks that only
+		/// touch, such as 10:00–10:15 and 10:15–10:30, are allowed.
+		/// </summary>
+		private string GetBreakIntervalProblem(IEnumerable<PlanScheduleBreakInterval> breakIntervals)
+		{
+			TimeSpan previousEnd = TimeSpan.MinValue;
+			foreach (PlanScheduleBreakInterval breakInterval in breakIntervals.OrderBy(o => o.Start))
+			{
+				if (breakInterval.End <= breakInterval.Start)
+					return "En rast måste sluta efter att den börjar";
+
+				if (breakInterval.Start < previousEnd)
+					return "Raster får inte överlappa varandra";
+
+				previousEnd = breakInterval.End;
+			}
+			return null;
+		}
+
 		private void OnOrganizationalunitResourcesChanged(object sender, ViewStateChangedEventArgs<OrganizationalunitResourcesChanged> e)
 		{
 			// A change to the unit's resources can change both the employee list and the primary
@@ -626,17 +658,26 @@
 
 		private void OnAddBreakInterval()
 		{
-			// A break is added only when both times are after midnight. The order of start and end
-			// is not checked here.
+			// A break is added only when both times are after midnight and it fits together with
+			// the breaks already in the list.
 			if (PlanBreakFromTime.TotalMinutes > 0)
 			{
 				if (PlanBreakToTime.TotalMinutes > 0)
 				{
-					_breakIntervals.Add(new PlanScheduleBreakInterval()
+					PlanScheduleBreakInterval newBreak = new PlanScheduleBreakInterval()
 						{
 							Start = PlanBreakFromTime,
 							End = PlanBreakToTime
-						});
+						};
+
+					string breakProblem = this.GetBreakIntervalProblem(_breakIntervals.Concat(new[] { newBreak }));
+					if (breakProblem != null)
+					{
+						_messageBox.ShowOk(this, breakProblem);
+						return;
+					}
+
+					_breakIntervals.Add(newBreak);
 				}
 			}
 		}
